The volume sliders in the settings popup are not usable. The slider builder makes a bare object with only a Slider component on it. It has no background, no fill and no handle, so there is nothing to see and nothing for a pointer to hit. Players cannot see or change the SFX and Music levels. The sliders also carry no caption, so the two identical bars could not be told apart even if they showed.

The builder should produce a complete slider: a visible track, a fill that grows with the value, and a handle that can be dragged. It should also take an optional caption. The settings popup should caption both of its sliders.

Today `Slide` creates a 400 by 40 object through `Go`, adds a `Slider`, sets the range to 0..100 and hooks up the `changed` callback. Nothing else is created. The Slider component draws nothing by itself. It moves the rect it is given as `fillRect` and `handleRect`, and takes pointer input through whatever Graphic the event system hits under it. Both rects are null and there is no Image anywhere under the slider, so raycasts never land on it. The popup's SFX and Music controls are therefore invisible and inert. `SFXSliderController` and `MusicSliderController` can only be reached by code that sets `value` directly, never by the player.

The fix belongs inside `Slide` itself. `Settings` is its only user here, and every future slider should come out complete in the same way. I build the usual Unity slider hierarchy under the slider object. A "Background" image stretched over the bar gives the visible track and the raycast target. A "Fill Area" holds a "Fill" image, and a "Handle Slide Area" holds a "Handle" image. The Slider gets the fill's rect as `fillRect`, the handle's rect as `handleRect`, the handle as `targetGraphic` (so hover and press tints show on the knob), and `Direction.LeftToRight`. The range and listener stay as they are and keep their order, so callers get the same 0..100 values through the same callback.

These children must fill their parents rather than sit at a fixed size, and `Go` only sets `anchoredPosition` and `sizeDelta` with default centre anchors. So I need a small private helper that anchors a rect to all four corners of its parent, applies left, right, bottom and top insets in pixels, and returns the RectTransform. I considered computing fixed positions and sizes for each child with `Go`'s x, y, w, h. That would tie every child to the 400 by 40 size hard-coded in `Slide` and would break as soon as the bar is resized. Anchoring keeps the pieces correct for any bar size, and it is also what the Slider expects: it rewrites the fill's and handle's anchors as the value changes, and keeps their offsets.

The geometry has to line up. The background is inset 10 pixels top and bottom, so the track is thinner than the 40 pixel hit area. The handle area is inset 20 pixels left and right, so a 40 pixel handle centred at either end stays inside the bar. The fill area uses the same 20 pixel side insets, so the fill's right edge meets the centre of the handle. It also uses the same 10 pixel vertical insets as the track, so the fill sits on top of the track. The fill itself is simply stretched. The Slider then sets its anchors to (0,0)..(fraction,1), and with zero offsets its width is exactly that fraction of the fill area.

The handle needs a width, because the Slider collapses its horizontal anchors to a single point at the value. After stretching it, I set its `sizeDelta` to (40, 0). The horizontal offsets become -20 and +20 and the vertical ones 0. When the Slider moves both x anchors to the value's fraction, the handle stays 40 pixels wide, full height and centred on that point.

To check the numbers: the bar spans -200..200 around its centre, and the handle area spans -180..180, so it is 360 wide. At value 50 the handle centre is at 0 and the fill covers -180..0, which is 180 pixels. At value 100 the handle sits at 180 and the fill is all 360 pixels. At 0 the fill has no width and the handle sits at -180, its left edge flush with the bar's left edge. Under the present lines all three values render nothing.

All the Images would default to white, so knob, fill and track would blend together. I give the background a dark grey, the fill a warm yellow and leave the handle white. These are plain `Color` values from UnityEngine, which the file already imports.

For the caption I add an optional trailing `string caption = null` parameter. Existing calls with positional x and y still compile and behave the same apart from now getting a working slider. When a caption is given, I add a `Label` named "Caption" as a child of the slider at x = -300, 160 wide and 40 high, right-aligned. It spans -380..-220, clear of the bar's left edge at -200. Inside the 800 pixel popup it stays within -400..400. One subtle point is that a Text is a Graphic and raycasts by default. A click on the caption would bubble up to the Slider, which would read the pointer against the handle area and snap the value to the minimum. So the caption gets `raycastTarget = false`.

`Settings` then passes "SFX" and "Music" as captions. The y positions 100 and 0 do not change, and neither do the lambdas that forward to the controller methods. `Stars` and `Btn` are untouched, and so are `Go`'s behaviour and every public signature other than the widened `Slide`.

For edge cases, a null caption adds no label, so the hierarchy stays exactly the three parts plus their areas. An empty string still adds a label. That matches how `Label` treats any text, and nothing relies on it. `Slide` still passes `changed` to `AddListener` without a check, as before. Assigning `fillRect` before the range is set makes the Slider refresh its visuals at value 0, and the range assignment then refreshes them again, which is harmless.

A test should build `Settings` under a canvas and check the following. Each slider has non-null `fillRect` and `handleRect` that belong to its own children. `targetGraphic` is the handle image. Setting `value` to 50 leaves the fill's anchorMax.x at 0.5 and the handle centred over the bar. The caption child carries "SFX" or "Music" and does not take raycasts. It should also confirm that moving the slider still invokes the controller methods through `onValueChanged`.

@@ -21,6 +21,17 @@
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(w, h);
         return go;
+    }
+
+    // Stretches go over its parent, inset by left/right/bottom/top pixels.
+    static RectTransform Stretch(GameObject go, float left = 0, float right = 0, float bottom = 0, float top = 0)
+    {
+        RectTransform rt = (RectTransform)go.transform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(left, bottom);
+        rt.offsetMax = new Vector2(-right, -top);
+        return rt;
     }
 
     // A scene's root, tagged Scene; UI roots sit at the screen centre, so world x,y are screen pixels.
@@ -63,9 +74,40 @@
         return b;
     }
 
-    public static Slider Slide(string name, Transform parent, UnityAction<float> changed, float x = 0, float y = 0)
+    // A game slider from 0 to 100: a track, a fill growing left to right and a handle to drag,
+    // with the caption, when given, to the left of the bar.
+    public static Slider Slide(string name, Transform parent, UnityAction<float> changed, float x = 0, float y = 0, string caption = null)
     {
-        Slider s = Go(name, parent, x, y, 400, 40).AddComponent<Slider>();
+        GameObject go = Go(name, parent, x, y, 400, 40);
+        Slider s = go.AddComponent<Slider>();
+
+        Image background = Img("Background", go.transform);
+        Stretch(background.gameObject, 0, 0, 10, 10);
+        background.color = new Color(0.3f, 0.3f, 0.3f);
+
+        GameObject fillArea = Go("Fill Area", go.transform);
+        Stretch(fillArea, 20, 20, 10, 10);
+        Image fill = Img("Fill", fillArea.transform);
+        Stretch(fill.gameObject);
+        fill.color = new Color(1f, 0.8f, 0.2f);
+
+        GameObject handleArea = Go("Handle Slide Area", go.transform);
+        Stretch(handleArea, 20, 20, 0, 0);
+        Image handle = Img("Handle", handleArea.transform);
+        Stretch(handle.gameObject).sizeDelta = new Vector2(40, 0);
+
+        s.fillRect = fill.rectTransform;
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
+        s.direction = Slider.Direction.LeftToRight;
+
+        if (caption != null)
+        {
+            Text t = Label("Caption", go.transform, caption, -300, 0, 160, 40);
+            t.alignment = TextAnchor.MiddleRight;
+            t.raycastTarget = false;
+        }
+
         s.minValue = 0;
         s.maxValue = 100;
         s.onValueChanged.AddListener(changed);
@@ -93,8 +135,8 @@
         go.SetActive(false);
         SettingsScript s = go.AddComponent<SettingsScript>();
         s.VersionText = Label("Version", go.transform, "", 0, 250);
-        s.SFXSlider = Slide("SFX", go.transform, v => s.SFXSliderController(), 0, 100);
-        s.MusicSlider = Slide("Music", go.transform, v => s.MusicSliderController(), 0, 0);
+        s.SFXSlider = Slide("SFX", go.transform, v => s.SFXSliderController(), 0, 100, "SFX");
+        s.MusicSlider = Slide("Music", go.transform, v => s.MusicSliderController(), 0, 0, "Music");
         s.ResetButton = Off(Btn("Reset", go.transform, s.Reset, 0, -120).gameObject);
         Btn("Close", go.transform, s.CloseHandler, 350, 250, 80, 80);
         return s;
